The reminder about automatic signals currently fires after a fixed number of clicks on manual semaphores, no matter how often the player clicks automatic ones in between. Over a long session, someone who already uses automatic signals still collects enough manual clicks to be lectured about them. The reminder should go only to players who keep clicking manual semaphores without touching an automatic one. A click on an automatic semaphore, whatever state it reports, should make the count start over. The timer and research conditions, the handling of Allocated manual clicks and existing saves must stay as they are.

The trigger exists to nudge a player who has researched AutomaticRouting but goes on setting signals by hand. What it measures at present is weaker than that. The handler takes each semaphore click, throws away everything that is not manual or that reports Allocated, and adds one to numOfSignalsClicks for the rest. Once the number reaches numOfClicksToTrigger it calls OnEventTriggered. Nothing ever lowers the number, so it is a lifetime total and not a sign of a habit.

The cause sits in a single condition. A null semaphore, a semaphore whose Type is not Manual, and a manual semaphore in the Allocated state all fall into the same early return. Two of those really carry no information. The third is the best evidence the handler ever gets that the reminder is unnecessary, because the player is working with an automatic signal at that moment. It is discarded along with the noise.

With a target of 3, take the clicks manual, automatic, manual, manual, none of them Allocated and both gates open. Today the count goes 1, 1, 2, 3 and the reminder fires on the fourth click, although the player touched an automatic signal on the second. If the automatic click clears the count, the same sequence gives 1, 0, 1, 2 and nothing fires. Three manual clicks in a row still give 1, 2, 3 and fire on the third, exactly as they do now, so the player the reminder is meant for sees no difference.

I considered softer rules. Subtracting one per automatic click would punish mixed play less abruptly, but then the outcome depends on a ratio that nobody chose, and numOfClicksToTrigger stops having a plain meaning. Retiring the trigger for good at the first automatic click goes too far the other way: a player may try one automatic signal and fall back to manual ones, and that player is still worth reminding. Clearing to zero keeps the target readable as the length of an unbroken run of manual clicks.

A second counter for automatic clicks would also work, but it would have to survive saving, and that means another field in UseAutoSignalReminderTriggerState. That state is registered as a union member for serialization, so I do not want its shape to move for this. With a reset, the existing numOfSignalsClicks carries everything the rule needs. The state goes on copying the target and the count as before. A save made under the old rule simply has its stored total read as the current run: with 2 of 3 stored, one more manual click fires, and an automatic click clears it.

The handler now has three outcomes where it used to have two, and I would rather not bury the third in the compound condition. I split out the judgement of a click into a small static method that answers irrelevant, manual or automatic, and let the handler act on the answer. Counting and firing move into their own method next to it. The kinds are a private nested enum, since nobody outside the trigger has any use for them.

The order of checks inside that judgement matters. The null comparison on the semaphore has to come before its Type is read, as it does today. The Type check then comes before the Allocated check, because Allocated only disqualifies manual clicks. An automatic semaphore that reports Allocated is still an automatic semaphore in use, so it clears the count. A manual one that reports Allocated remains neutral: it neither adds to the run nor breaks it. I treat every Type other than Manual as automatic, which is how the present comment already reads the condition; whether the enum has some further kind still has to be checked.

The gates stay ahead of all this. While Timer.ShouldActivate is false or AutomaticRouting is not researched, a click is ignored entirely, and that now has to hold for automatic clicks too: they must not clear anything. I prefer this symmetry to letting resets through early, since a click the trigger is not watching should have no effect in either direction. The comments on both gates speak only of counting, so they need to say this as well. HasBeenTriggered is still asked first, so an automatic click after the reminder has fired changes nothing.

For callers the surface is the same. The chapter constructs the trigger with a click target and a timer and builds its saved state from the trigger, and both signatures stay put. What it will notice is timing: for a player who mixes the two kinds of signal, the event comes later or never. If a chapter elsewhere probably waits on this trigger to move the story along, that deserves a check, although a reminder should be safe to leave unfired.

Tests should pin the run rule first: with a target of 2, manual then manual fires, while manual, automatic, manual does not, and one further manual click then does. Next come the neutral cases. A manual Allocated click between two counted ones must leave the second able to fire, and so must a click on a node that is not a semaphore. An automatic click reporting Allocated must clear the count, since that is the easiest ordering mistake to make here.

Two more cases guard the edges. An automatic click made while the timer gate is closed must leave an earlier count intact, so that the next manual click after the gate opens continues from it. A trigger saved in the middle of a run and loaded again, with a timer supplied, should continue from the stored number and still be cleared by an automatic click. That last one shows that the single stored count is enough for the new rule.

@@ -1,8 +1,9 @@
 /*
  * Counts clicks on manual semaphores whose reported state is not Allocated, but only while the
- * timer reports ShouldActivate and AutomaticRouting has been researched. It fires, with no
- * payload, once the count reaches the target. The save state keeps the target and the count, and
- * rebuilds the trigger with a null timer.
+ * timer reports ShouldActivate and AutomaticRouting has been researched. A click on an automatic
+ * semaphore under the same conditions clears the count, so only an unbroken run of manual clicks
+ * leads to the reminder. It fires, with no payload, once the count reaches the target. The save
+ * state keeps the target and the count, and rebuilds the trigger with a null timer.
  */
 using Game.Railroad;
 using UnityEngine.Events;
@@ -12,6 +13,15 @@
 {
     public class UseAutoSignalReminderTrigger : AbstractChapterTrigger<object>
     {
+        // What a click says about the way the player sets signals.
+        private enum SignalClick
+        {
+            Irrelevant,
+            Manual,
+            Automatic
+        }
+
+        // Length of the current run of manual clicks, not a total over the whole game.
         private int numOfSignalsClicks;
         private readonly int numOfClicksToTrigger;
 
@@ -33,34 +43,61 @@
                 return;
 
             // The timer and research gates come before the node checks. Clicks made while either
-            // gate fails are not counted at all, unlike the time gate in the automatic routing
+            // gate fails neither add to the count nor clear it, unlike the time gate in the automatic routing
             // unlock trigger, where early clicks still count.
             if (!Timer.ShouldActivate)
             {
                 return;
             }
 
-            // Until AutomaticRouting is researched, no click counts toward the target.
+            // Until AutomaticRouting is researched, no click counts toward the target or clears
+            // the count.
             if (!Game.Context.Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.AutomaticRouting))
             {
                 return;
             }
 
+            switch (ClassifyClick(args))
+            {
+                case SignalClick.Manual:
+                    CountManualClick();
+                    break;
+                case SignalClick.Automatic:
+                    // The player already uses automatic signals, so the run starts over.
+                    numOfSignalsClicks = 0;
+                    break;
+            }
+        }
+
+        private static SignalClick ClassifyClick(object[] args)
+        {
             if (!(args[0] is Semaphore))
-                return;
+                return SignalClick.Irrelevant;
 
             Semaphore semaphore = (Semaphore)args[0];
             Node.State state = (Node.State)args[1];
 
-            // Automatic semaphores and clicks that report Allocated are skipped and leave the
-            // count unchanged.
-            if (semaphore == null || semaphore.Type != Semaphore.SemaphoreType.Manual || state == Node.State.Allocated)
-                return;
+            if (semaphore == null)
+                return SignalClick.Irrelevant;
 
+            // Checked before the state: an automatic semaphore is in use even when it reports
+            // Allocated.
+            if (semaphore.Type != Semaphore.SemaphoreType.Manual)
+                return SignalClick.Automatic;
+
+            // Manual clicks that report Allocated neither extend the run nor break it.
+            if (state == Node.State.Allocated)
+                return SignalClick.Irrelevant;
+
+            return SignalClick.Manual;
+        }
+
+        private void CountManualClick()
+        {
             numOfSignalsClicks = numOfSignalsClicks + 1;
 
-            // Example: with a target of 2, the second counted manual click fires. Clicks that come
-            // before the research is done are not counted.
+            // Example: with a target of 2, two counted manual clicks in a row fire. Manual,
+            // automatic, manual does not, because the automatic click clears the count.
             if (numOfSignalsClicks >= numOfClicksToTrigger)
             {
                 OnEventTriggered();
@@ -80,6 +117,8 @@
             public UseAutoSignalReminderTriggerState(UseAutoSignalReminderTrigger item) : base(item)
             {
                 numOfClicksToTrigger = item.numOfClicksToTrigger;
+                // The run is saved as it stands. After loading, manual clicks continue it and a
+                // click on an automatic semaphore still clears it.
                 numOfSignalsClicks = item.numOfSignalsClicks;
             }
 
